The missions panel always shows the achievement count, the mission index and their sum already at their final values. A player who returns after finishing a mission or an achievement sees the new multiplier appear with nothing to mark that it went up, even though this panel is where the reward for progress is shown. When either count has grown since the panel was last shown, the labels should start at the old numbers and visibly count up to the new ones after the slide-in. Navigating away mid-count must leave the labels settled on the correct final values.

Today `Show` calls `UpdateAllMissionTabs`, which reads `AchievementData.CompletedAchievements()` and `Mission.CurrentMissionIndex` and writes them straight into `AchievementsLabel`, `MissionLabel` and `TotalMultiplierLabel`, with the sum shown as "x" plus the total. Then `AnimatedShow` slides `ButtonParentObject` up from -240 over `TWEEN_POSITION_TIME` while `m_Animating` blocks the buttons. Nothing remembers what was on the labels the previous time, so there is no way to tell the player that a number changed. If the panel last showed 5 achievements and mission 3 ("x8") and the player has since reached 6 and 4, the panel simply opens showing "x10".

The root of the gap is that the panel has no memory. To animate a change I first need the values the labels last settled on. I add two fields, `m_ShownAchievements` and `m_ShownMission`, which start at -1 to mean "never shown". `UpdateAllMissionTabs` becomes the single place that reads the live data, stores it in those fields and writes the labels. Both values are set together, so checking one for -1 is enough. Both counts are probably plain ints, because the current code already adds them and formats the sum with "N0".

The label formatting moves into a small `SetLabels(int achievements, int mission)` helper. The count-up needs to write intermediate numbers in exactly the same format the final values use: "N0" for each count and "x" plus the "N0" sum for the multiplier. Keeping one formatter means the midway frames and the settled frame can never disagree. The existing comment about the multiplier being a sum moves with that code, since it stays true there.

In `Show`, I capture the previous shown values before calling `UpdateAllMissionTabs`, then compare. A count-up happens only when the panel has been shown before, neither value went down, and at least one went up. If a value dropped, for instance because progress was reset, counting down would be odd, so the labels just snap to the current values as they do today. The first show after launch snaps as well, because there is nothing to count from. When a count-up is due, `Show` puts the old numbers back on the labels, so the panel slides in showing "x8", and passes the starting values to `AnimatedShow`.

I considered running the count-up in parallel with the slide. The slide already takes `TWEEN_POSITION_TIME` and the eye follows the moving panel, so the count would be half over before anyone reads it. Running it after the slide, from inside `AnimatedShow` once `m_Animating` is cleared, makes the change readable. The buttons are also live again at that point, so the count-up never holds the player back. The comment about taps being blocked during the slide-in stays accurate, because `m_Animating` still covers exactly the slide.

The count-up itself is a coroutine that walks elapsed time from 0 to a new `COUNT_UP_TIME` of one second. Each frame it lerps each count from its old value to the stored value and rounds with `Mathf.RoundToInt`. It then yields a frame and adds `Time.deltaTime`. When the loop ends it writes the exact final values, so rounding can never leave the labels one short. The code already relies on `WaitForSeconds` during menu animations, so scaled time is evidently running here, and `Time.deltaTime` is safe to use.

Cancellation is the tricky part. In the original code, `AnimatedHide` can start as soon as `m_Animating` is false, which is exactly when the count-up begins. If the player taps Back or Achievements mid-count, the panel must not slide out with "x9" on it, and a later show must not have a stale coroutine overwriting fresh labels. I avoid `StopCoroutine`. How it behaves with a coroutine started from an `IEnumerator` depends on the engine version, and it would mean holding references. Instead I keep an integer, `m_CountUpId`. Every count-up is handed an id, and it checks that id against the field each frame. Bumping the field stops any running count-up at its next frame, and the final write is guarded by the same check.

Three points bump the id. `UpdateAllMissionTabs` does, because it is public and the manager may call it to refresh the panel; jumping straight to the current values should win over a count still in progress. `Show` then takes a fresh id for its own count-up after that call, so an earlier one from a previous visit is dead. `AnimatedHide` bumps it and writes the stored final values before starting the slide-down, so the panel always leaves settled. I take the id in `Show` rather than when the count-up starts. That way a cancel that arrives while the slide-in is still waiting also stops the count-up that would otherwise start later.

With the example above and the new code, the first visit shows 5, 3 and "x8" and records them. On the next visit with 6 achievements and mission 4, the panel slides in still reading 5, 3 and "x8". Over the following second the labels tick to 6, 4 and "x10". If the player taps Back half way through, `AnimatedHide` immediately writes 6, 4 and "x10", and the stale count-up finds the id changed and exits without touching the labels. On a visit where nothing changed, both comparisons fail and the panel behaves exactly as it does now.

Edge cases follow from the comparisons. A value that is zero is still a valid starting point, since only -1 means unknown, so going from 0 achievements to 1 counts up. If only the mission index grows, the achievements lerp runs from a value to itself and stays constant, while the multiplier still climbs. If achievements grow while the mission index goes down, the "neither went down" rule snaps instead of animating a mix of directions.

The navigation delegates, analytics calls and sounds in the three click handlers are untouched. So are the guard on `NMenuManager.Manager.MissionsAnimating` and `m_Animating`, and the clearing of `PlayerData.ShowingNewMissionTag` in `Show`. `ButtonParentObject`, `BackButton`, `AchievementsButton`, `PlayButton` and `UpdateAllMissionTabs` keep their names and visibility, since the scene setup and the manager refer to the menu's members. `AnimatedShow` gains parameters, but it is private and only `Show` starts it.

The header comment describes what the panel does on show, so I extend it with one sentence about the count-up and one clause about cutting it short on navigation. The rest of its description of hiding and input blocking stays true.

A test, or a manual check in the scene, should pin down several behaviours. The first show snaps to the current values. A later show with higher counts starts at the old values and ends exactly on the new ones, including the "x" total. A show with unchanged or lower counts snaps. Tapping a button during the count-up leaves the final values on the labels while the panel slides away. Calling `UpdateAllMissionTabs` during a count-up leaves the live values in place rather than being overwritten a frame later.

Overall, the data flow stays as it was: the data sources are read only in `UpdateAllMissionTabs`. The panel now also remembers what it last showed and keeps a count-up id, and that is all the new state the feature needs.

@@ -1,7 +1,10 @@
 /*
  * Shows the missions panel with the completed-achievement count, the current mission index and
- * their sum as a multiplier. Its buttons slide the panel down and then wait for the manager to
- * hide the mission tabs before navigating. Input is ignored while this panel or the manager's
+ * their sum as a multiplier. When either count has grown since the panel was last shown, the
+ * labels start at the old values and count up to the new ones once the slide-in finishes. Its
+ * buttons slide the panel down and then wait for the manager to hide the mission tabs before
+ * navigating; a count-up still running jumps to its final values first. Input is ignored while
+ * this panel or the manager's
  * mission tabs are animating. Show clears the new-mission flag that the main menu reads for its
  * alert badge.
  */
@@ -22,6 +25,16 @@
 	public UILabel MissionLabel;
 	public UILabel TotalMultiplierLabel;
 	
+	// How long the labels take to count up to new values after the panel has slid in.
+	const float COUNT_UP_TIME = 1.0f;
+	
+	// The values the labels last settled on, or -1 before the panel has been shown.
+	int m_ShownAchievements = -1;
+	int m_ShownMission = -1;
+	
+	// Bumped to cancel a running count-up; a count-up stops once its id no longer matches.
+	int m_CountUpId = 0;
+	
 	void Start()
 	{
 		BackButton.GetComponent<ButtonEventHandler>().onTouchUpInside += BackButtonOnClick;
@@ -33,16 +46,29 @@
 	{
 		base.Show();
 		
+		int fromAchievements = m_ShownAchievements;
+		int fromMission = m_ShownMission;
+		
 		UpdateAllMissionTabs();
 		
-		StartCoroutine(AnimatedShow());
+		// Count up only when the panel has been shown before, neither value went down and at
+		// least one went up; otherwise the labels keep the current values set above.
+		bool countUp = fromAchievements >= 0
+			&& m_ShownAchievements >= fromAchievements && m_ShownMission >= fromMission
+			&& (m_ShownAchievements > fromAchievements || m_ShownMission > fromMission);
+		if ( countUp ) {
+			SetLabels(fromAchievements, fromMission);
+		}
+		
+		int countId = ++m_CountUpId;
+		StartCoroutine(AnimatedShow(countUp, countId, fromAchievements, fromMission));
 		
 		// Clearing the flag means the main menu's mission alert stays off until the flag is set
 		// again.
 		PlayerData.ShowingNewMissionTag = false;
 	}
 
-	IEnumerator AnimatedShow()
+	IEnumerator AnimatedShow(bool countUp, int countId, int fromAchievements, int fromMission)
 	{
 		// Unlike the main menu, this blocks button taps during the slide-in as well.
 		m_Animating = true;
@@ -53,12 +79,42 @@
 			
 		m_Animating = false;
 		
+		// The buttons are live again while the labels count up.
+		if ( countUp ) {
+			yield return StartCoroutine(AnimatedCountUp(countId, fromAchievements, fromMission));
+		}
+		
+		yield break;
+	}
+	
+	IEnumerator AnimatedCountUp(int countId, int fromAchievements, int fromMission)
+	{
+		float elapsed = 0.0f;
+		while ( elapsed < COUNT_UP_TIME ) {
+			if ( countId != m_CountUpId ) {
+				yield break;
+			}
+			float t = elapsed / COUNT_UP_TIME;
+			SetLabels(Mathf.RoundToInt(Mathf.Lerp(fromAchievements, m_ShownAchievements, t)),
+			          Mathf.RoundToInt(Mathf.Lerp(fromMission, m_ShownMission, t)));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		
+		if ( countId == m_CountUpId ) {
+			SetLabels(m_ShownAchievements, m_ShownMission);
+		}
+		
 		yield break;
 	}
 	
 	IEnumerator AnimatedHide(Action finishAction)
 	{
 		m_Animating = true;
+		
+		// A count-up still running jumps to its final values so the panel slides out settled.
+		m_CountUpId++;
+		SetLabels(m_ShownAchievements, m_ShownMission);
 		
 		AVUtility.TweenPositionEaseInOut(ButtonParentObject, TWEEN_POSITION_TIME, new Vector3(0, -240, 0));
 		
@@ -73,14 +129,24 @@
 
 	public void UpdateAllMissionTabs()
 	{
+		// Jumping straight to the current values also cancels any count-up still running.
+		m_CountUpId++;
 
-		AchievementsLabel.text = AchievementData.CompletedAchievements().ToString ("N0");
+		m_ShownAchievements = AchievementData.CompletedAchievements();
+		m_ShownMission = Mission.CurrentMissionIndex;
 
-		MissionLabel.text = Mission.CurrentMissionIndex.ToString("N0");
+		SetLabels(m_ShownAchievements, m_ShownMission);
+	}
+	
+	void SetLabels(int achievements, int mission)
+	{
+		AchievementsLabel.text = achievements.ToString("N0");
+
+		MissionLabel.text = mission.ToString("N0");
 
 		// The multiplier adds the two counts, so 5 achievements and mission index 3 show "x8".
 		// "N0" adds group separators with no decimals.
-		TotalMultiplierLabel.text = "x" + (AchievementData.CompletedAchievements() + Mission.CurrentMissionIndex).ToString("N0");
+		TotalMultiplierLabel.text = "x" + (achievements + mission).ToString("N0");
 	}
 	
 	void PlayButtonOnClick(object sender, EventArgs e)
